The GZip message encoder has the same pooled-buffer handling written out twice, once for compressed output and once for decompressed input. Each copy has its own arithmetic and its own comment about pool arrays being larger than requested. The rule should live in one place, so that a later fix cannot reach one direction and miss the other. Messages, segment offsets and pool usage must stay exactly as they are.

Both directions end in the same way. WriteMessage has a compressed array, takes a pooled buffer of messageOffset + compressed.Length bytes, copies the data in at messageOffset and returns a segment over just those bytes. Decompress has a plain array, takes plain.Length bytes, copies at 0 and returns a segment from 0. The second is the first with an offset of zero. Even the comments make the same point in different words: the pool may hand out a larger array, so the segment has to carry the true length.

The repetition matters because the offset and the length each appear in several spots that must agree: the size requested, the copy target and the segment. If someone got one of them wrong in one direction only, the receiver would read stale pool bytes or lose the end of a message. I want one private static method that takes the data, the offset and the BufferManager, with the explanation of oversized arrays sitting on it. WriteMessage passes messageOffset and Decompress passes 0.

I considered folding more into the shared method, such as the MemoryStream work that produces the arrays, or the ReturnBuffer call. The stream work differs, since one side compresses and the other expands. The returns differ too: Decompress gives the incoming buffer back just before it takes the new one, while WriteMessage takes its buffer inside a try with a finally behind it. Moving either would change when buffers go back to the pool, so the helper only takes, copies and wraps. In Decompress the ReturnBuffer call stays ahead of the take, and in WriteMessage the take stays inside the try, so a failing TakeBuffer still passes through the finally.

With messageOffset 8 and 300 compressed bytes, the present lines request 308 bytes, copy to index 8 and return offset 8, count 300. The helper computes 8 + 300 and gives the same segment. With 1000 plain bytes, Decompress requests 1000 today and returns offset 0, count 1000 even if the pool supplies a 1024-byte array; the helper requests 0 + 1000 and returns the same. An empty plain array still leads to a request for 0 bytes and a segment with count 0.

Nothing public changes. The binding element that constructs the encoder around an inner one and the test that calls IsCompressed on a compressed segment are unaffected. The comments need to move with the code: the remark on larger arrays belongs on the helper, and WriteMessage only needs a short word on why it passes an offset. A test worth having would write a message with a non-zero messageOffset, check that the segment starts there and passes IsCompressed, then read a compressed segment back and compare the content. That covers both callers of the shared method.

@@ -136,12 +136,9 @@
                     compressed = memory.ToArray();
                 }
 
-                // The pooled buffer may be larger than asked for; the returned segment starts at
-                // messageOffset and spans exactly the compressed length. Example: offset 8 and 300
-                // compressed bytes need a buffer of at least 308 bytes and return bytes 8 to 307.
-                byte[] buffer = bufferManager.TakeBuffer(messageOffset + compressed.Length);
-                Array.Copy(compressed, 0, buffer, messageOffset, compressed.Length);
-                return new ArraySegment<byte>(buffer, messageOffset, compressed.Length);
+                // The caller asked for the first messageOffset bytes of the buffer to stay free, so
+                // the compressed data starts after them.
+                return CopyToPooledBuffer(compressed, messageOffset, bufferManager);
             }
             finally
             {
@@ -180,12 +177,20 @@
             // The compressed buffer belongs to the pool and is returned here, only after it has
             // been read to the end.
             bufferManager.ReturnBuffer(buffer.Array);
-            // TakeBuffer may return a larger array, so the segment limits the inner encoder to
-            // plain.Length bytes. Example: 1000 plain bytes in a 1024-byte array are read as
-            // offset 0, count 1000.
-            byte[] result = bufferManager.TakeBuffer(plain.Length);
-            Array.Copy(plain, 0, result, 0, plain.Length);
-            return new ArraySegment<byte>(result, 0, plain.Length);
+            return CopyToPooledBuffer(plain, 0, bufferManager);
+        }
+
+        /// <summary>
+        /// Copies the data into a buffer from the pool, starting at the given offset. The pool may
+        /// hand out a larger array than asked for, so the returned segment spans exactly the copied
+        /// bytes. Example: offset 8 and 300 bytes of data need a buffer of at least 308 bytes and
+        /// return bytes 8 to 307.
+        /// </summary>
+        private static ArraySegment<byte> CopyToPooledBuffer(byte[] data, int offset, BufferManager bufferManager)
+        {
+            byte[] pooled = bufferManager.TakeBuffer(offset + data.Length);
+            Array.Copy(data, 0, pooled, offset, data.Length);
+            return new ArraySegment<byte>(pooled, offset, data.Length);
         }
 
         /// <summary>
